While the user has text selected, background marking can stall. If a pending zone in the visible part of the document touches the selection, it keeps being chosen ahead of other visible zones that could be marked, so those stay unmarked until the selection changes. Postponed alerts that are clear of the selection likewise wait behind ones that still touch it. Each step should spend its turn on work that can be done now.

DoNextUnderlineTask walks zonesToMark and, among the zones in the visible range, keeps the one with the lowest ZoneStart. It never asks whether that zone touches the selection. The chosen node is removed and handed to MarkZone, which probably puts a zone touching a non-empty selection back into zonesToMark instead of marking it. The next call then sees the same candidates and makes the same choice. Suppose two visible zones are pending, one starting at 120 under the selection and one starting at 300 clear of it. Under the present lines every call picks 120, and 300 is never reached while the selection stays put. With the selection taken into account during the search, the first call picks 300 and leaves 120 waiting.

The fallback has a milder form of the same problem. With nothing visible pending, it takes zonesToMark.First, even if that zone is under the selection, and the call achieves nothing. I want the fallback to be the oldest zone clear of the selection, and I can remember it during the same walk. A zone outside the visible range only matters while no visible candidate has been found, so the check can be skipped for the rest. If every pending zone touches the selection, no zone is chosen and all of them stay where they are in the list, which is the right answer for that call.

I considered rotating the choice, or remembering which zone failed last time, but both add state and still waste calls. Asking IntersectsWithSelection before choosing is simpler and uses the same notion of touching that the class already has. For visible zones I test ZoneStart first, so the selection is consulted only for a zone that would otherwise win.

The queue of postponed alerts needs matching treatment. Today one alert is dequeued per call, and one that still touches the selection goes back to the end. With A and B under the selection and C clear of it, C is handled only on the third call. I prefer to keep going through MarkAlert rather than test the highlight range here, because MarkAlert already decides whether to requeue. If the queue is shorter after the call, the alert was not postponed again and the step ends; otherwise the next one gets its turn. Fixing the number of attempts at the initial count means that when all of them are selected, each is tried once and the loop stops. The comment on alertsToMark has to follow, since it promises a single retry per call.

The price is more range checks per call when a large selection covers many pending items, which I accept because each call still marks at most one zone from the list and lets at most one alert through. A test should pin down the 120 and 300 case, the fallback with a selected zone at the head, the A, B, C queue, and a call where everything is selected, which must return with all items still pending. With no selection, the lowest visible zone must still win.

@@ -45,7 +45,7 @@
         private readonly LinkedList<XAffectedZone> zonesToMark = new LinkedList<XAffectedZone>();
         /// <summary>
         /// Alerts whose highlight range touched the selection when MarkAlert ran.
-        /// DoNextUnderlineTask retries one per call.
+        /// DoNextUnderlineTask retries them in turn until one is no longer postponed.
         /// </summary>
         private readonly Queue<XAlert> alertsToMark = new Queue<XAlert>();
 
@@ -499,24 +499,32 @@
             // search for zone that is closer to visible part of the document
             // or mark first availible zone
             var selectedZoneNode = (LinkedListNode<XAffectedZone>) null;
-            // Of the pending zones that IntersectsRange places in the visible range, the one with
+            // Zones touching the selection cannot be marked now, so they are passed over and stay
+            // pending. Of the others that IntersectsRange places in the visible range, the one with
             // the lowest ZoneStart is marked. For example, visible zones starting at 300 and 120
-            // give 120. With none visible, the oldest pending zone is taken.
+            // give 120, or 300 while 120 is selected. With none visible, the oldest one is taken.
+            var firstClearZoneNode = (LinkedListNode<XAffectedZone>) null;
             var node = zonesToMark.First;
             while (node != null)
             {
                 if (node.Value.IntersectsRange(visibleRangeStart, visibleRangeEnd))
                 {
                     // found visible zone
-                    if (selectedZoneNode == null || node.Value.ZoneStart < selectedZoneNode.Value.ZoneStart)
+                    if ((selectedZoneNode == null || node.Value.ZoneStart < selectedZoneNode.Value.ZoneStart)
+                        && !IntersectsWithSelection(node.Value))
                         selectedZoneNode = node;
                 }
+                else if (selectedZoneNode == null && firstClearZoneNode == null
+                    && !IntersectsWithSelection(node.Value))
+                {
+                    firstClearZoneNode = node;
+                }
 
                 node = node.Next;
             }
 
             if (selectedZoneNode == null)
-                selectedZoneNode = zonesToMark.First;
+                selectedZoneNode = firstClearZoneNode;
 
             if (selectedZoneNode != null)
             {
@@ -525,11 +533,14 @@
             }
 
             // mark alert that was during selection time
-            if (alertsToMark.Count > 0)
-            {
-                // At most one postponed alert is retried per call. If it still touches the
-                // selection, MarkAlert queues it again.
+            for (var attemptsLeft = alertsToMark.Count; attemptsLeft > 0; attemptsLeft--)
+            {
+                // MarkAlert queues an alert again if it still touches the selection. The next one
+                // is tried then, and each postponed alert gets at most one try per call.
+                var postponedCount = alertsToMark.Count;
                 MarkAlert(alertsToMark.Dequeue());
+                if (alertsToMark.Count < postponedCount)
+                    break;
             }
         }
 
